The server status in the main window can show stale or contradictory information. Once the main view model takes over the status events, the shared ServerStatus stops receiving updates and is never handed them back, even after ClearThis. A later main window therefore starts from whatever ServerStatus held before the first one opened. Within one session, a null status message makes the text fall back to that frozen value, while the brush turns red. The window should always show the latest status the servers reported, and ServerStatus should keep tracking it once the view model is cleared.

The status part of this view model rests on a handover. The constructor subscribes its own TradeState and QuestState to the two WebScoketHelper events and unsubscribes the matching ServerStatus handlers. From that moment only this instance sees status messages. ClearThis then removes this instance's handlers and drops the cached instance, but it never subscribes the ServerStatus handlers again. While the main view model is alive, and after it has been cleared, nothing updates ServerStatus.

That matters because the status properties here read ServerStatus lazily. The backing fields start as null. Each getter, when its field is null, copies the value from ServerStatus.TradeServerStatus, ServerStatus.TradeForeground, ServerStatus.QuotesServerStatus or ServerStatus.QuotesForeground. The comment on _tradeServerStatus says so outright: null means not read yet, and assigning null later makes the next read fetch from ServerStatus again. But the ServerStatus values were frozen at the handover, so a refetch brings back old state.

The first concrete failure is a null message. QuestState and TradeState store the message as it comes and choose the brush by comparing it with the connected literal "已连接"; null goes the red way. Suppose ServerStatus held "已连接" and green when the view model was built, and the trade server later raises TradeState with null. Today TradeServerStatus becomes null and TradeForeground becomes red. On the next read the getter sees null, copies "已连接" from ServerStatus, and the window shows "connected" in red. The text and the colour disagree, and the text is wrong.

The second failure spans sessions. Suppose the first main view model took over while ServerStatus said "已连接". It then received some message other than the connected literal, so it showed red, and then ClearThis ran. ServerStatus still says "已连接" and green, because it never got that message and has no handler now. The next GetInstance builds a fresh view model. Its getters fetch "已连接" and green from ServerStatus and show them until the next status event arrives, even though the last thing the server reported was something else.

Both failures come from one cause. This view model treats ServerStatus as a live source, yet it has switched ServerStatus off. I see two ways out. One is to keep ServerStatus subscribed the whole time and let both copies update. That contradicts the comments and the deliberate unsubscribe in the constructor, and probably other code relies on ServerStatus not reacting while the main window owns the status. The other is to make the handover explicit in both directions, and that is the one I take.

On the way in, the constructor copies the four ServerStatus values into the backing fields before it switches the handlers. From then on the getters simply return the fields. TradeState and QuestState are the only writers, apart from direct assignment through the setters. A null message then stays null: the text shows empty and the brush is red, which matches what was reported. The lazy fallback is removed from all four getters, because a fallback to a frozen source can only bring back stale data.

Is anything lost by dropping the lazy read? Today a read that happens before any event shows ServerStatus's value. With the snapshot the first read shows exactly the same value, just taken a moment earlier, at construction. ServerStatus is no longer updated after that point anyway, so reading it later could not give anything newer. The one case where the lazy read could have differed is a brush that was still null in ServerStatus and set later by some other path. That seems unlikely and would have to be checked, but ServerStatus does not change while it is unsubscribed.

On the way out, ClearThis subscribes ServerStatus.GetInstance().TradeState and QuestState again, so ServerStatus resumes following the servers while no main view model exists. The next constructor unsubscribes them again, and the pair stays balanced. Resubscribing alone would still leave ServerStatus holding the state from the handover until the next event. So the view model also remembers the last raw message of each kind that it received, and ClearThis replays it into the ServerStatus handler. Those handlers fit the same events as this class's handlers, which take a string, so they probably accept the message directly.

The replay only happens when this instance actually received a message of that kind. If none arrived, ServerStatus already holds exactly what the snapshot took, and replaying the snapshot would add nothing. A null last message is still a real message and is replayed as null, so ServerStatus can apply its own rule to it, which is probably the same red path.

Calling ClearThis twice on the same object now needs care. Today a second call just removes handlers that are already gone and nulls the instance again, which is harmless. With the resubscribe, a second call would attach the ServerStatus handlers twice, and ServerStatus would then process every message twice and be unsubscribed only once by the next constructor. I add a flag that makes the status handover run once per instance. I keep the unconditional reset of _instance that callers rely on, and put it after the guard. A caller that goes through GetInstance().ClearThis() gets a fresh, uncleared instance each time, so for that pattern nothing changes.

The comments need to follow the code. The constructor comment describes the snapshot and says ClearThis hands the handlers back. The ClearThis summary describes the resubscribe and the replay. The doc on _tradeServerStatus no longer claims that null means unread, and says that a null message is kept. The doc on _TradeForeground no longer says the brush is read lazily. QuestState's own summary still holds: the message is stored as shown and only the exact connected literal turns the brush green.

Nothing a caller uses changes shape. Total, Available, Balance, AllowGetFunds, LoginName, showName, SelectItem and RemoveUser behave as before, as do the public TradeState, the property names and the setters. The TradeServerStatus setter keeps its early return on unchanged text. QuotesServerStatus keeps raising on every message.

A test should pin down a few things. Build the view model with ServerStatus saying "已连接", raise a null trade message, and check that TradeServerStatus reads null and TradeForeground is red, instead of "已连接". Raise a non-connected quotes message, call ClearThis, and check that ServerStatus now reflects that message and that a new GetInstance starts from it. Also check that calling ClearThis twice on one instance leaves ServerStatus handling each later event exactly once.

@@ -92,9 +92,18 @@
 
         public MainViewModel()
         {
+            // The status ServerStatus has collected so far is copied first, because ServerStatus
+            // stops receiving events once its handlers are unsubscribed below. From here on the
+            // status properties only change through TradeState and QuestState.
+            _tradeServerStatus = StockPC.ViewModels.Comm.ServerHelper.ServerStatus.TradeServerStatus;
+            _TradeForeground = ServerStatus.TradeForeground;
+            _QuotesServerStatus = StockPC.ViewModels.Comm.ServerHelper.ServerStatus.QuotesServerStatus;
+            _QuotesForeground = ServerStatus.QuotesForeground;
+
             // Each handler is subscribed here and the matching ServerStatus handler is
             // unsubscribed, so status events are handled by this view model from now on. ClearThis
-            // removes these handlers, so an instance built after it holds the only subscription.
+            // removes these handlers and hands the events back to ServerStatus, so an instance
+            // built after it takes them over again and holds the only subscription.
             WebScoketHelper.GetInstance().TradeServerServerStatus += TradeState;
             WebScoketHelper.GetInstance().TradeServerServerStatus -= ServerStatus.GetInstance().TradeState;
 
@@ -119,13 +128,47 @@
         }
 
         /// <summary>
+        /// Last raw messages received by TradeState and QuestState, and whether any arrived at
+        /// all; ClearThis replays them into ServerStatus when it hands the events back.
+        /// </summary>
+        private string _lastTradeMsg = null;
+        private bool _tradeMsgReceived = false;
+        private string _lastQuotesMsg = null;
+        private bool _quotesMsgReceived = false;
+
+        /// <summary>
+        /// Set by the first ClearThis, so the ServerStatus handlers are handed back only once.
+        /// </summary>
+        private bool _cleared = false;
+
+        /// <summary>
         /// Drops the cached instance and the status handlers the constructor subscribed, so the
-        /// old object is freed; the next GetInstance subscribes again.
+        /// old object is freed; the next GetInstance subscribes again. The ServerStatus handlers
+        /// are subscribed again and given the latest messages seen here, so ServerStatus keeps
+        /// following the servers and the next instance starts from the current status.
         /// </summary>
         public void ClearThis()
         {
-            WebScoketHelper.GetInstance().TradeServerServerStatus -= TradeState;
-            WebScoketHelper.GetInstance().QuotesServerStatus -= QuestState;
+            if (!_cleared)
+            {
+                _cleared = true;
+                WebScoketHelper.GetInstance().TradeServerServerStatus -= TradeState;
+                WebScoketHelper.GetInstance().QuotesServerStatus -= QuestState;
+
+                WebScoketHelper.GetInstance().TradeServerServerStatus += ServerStatus.GetInstance().TradeState;
+                WebScoketHelper.GetInstance().QuotesServerStatus += ServerStatus.GetInstance().QuestState;
+
+                // Without this ServerStatus would keep the status it had when this instance took
+                // the events over, however much the servers reported since.
+                if (_tradeMsgReceived)
+                {
+                    ServerStatus.GetInstance().TradeState(_lastTradeMsg);
+                }
+                if (_quotesMsgReceived)
+                {
+                    ServerStatus.GetInstance().QuestState(_lastQuotesMsg);
+                }
+            }
             _instance = null;
         }
 
@@ -235,8 +278,10 @@
 
 
         /// <summary>
-        /// Null means the value has not been read yet. The getter then takes it from ServerStatus,
-        /// and assigning null later makes the next read fetch it from there again.
+        /// Copied from ServerStatus in the constructor and afterwards set only through the
+        /// property. A null message is kept as null rather than replaced by ServerStatus's value,
+        /// which stopped being updated when this instance took over the status events. The
+        /// quotes status and both brushes are held the same way.
         /// </summary>
         private string _tradeServerStatus = null;
         //交易服务器状态
@@ -244,10 +289,6 @@
         {
             get
             {
-                if (_tradeServerStatus == null)
-                {
-                    _tradeServerStatus = StockPC.ViewModels.Comm.ServerHelper.ServerStatus.TradeServerStatus;
-                }
                 return _tradeServerStatus;
             }
             set
@@ -264,8 +305,8 @@
         }
 
         /// <summary>
-        /// Read lazily from ServerStatus like the status text, so the first binding shows whatever
-        /// brush ServerStatus held before any event reached this instance.
+        /// Copied from ServerStatus in the constructor like the status text, so the first binding
+        /// shows the brush ServerStatus held when this instance took over the status events.
         /// </summary>
         private SolidColorBrush _TradeForeground = null;
 
@@ -274,10 +315,6 @@
         {
             get
             {
-                if (_TradeForeground == null)
-                {
-                    _TradeForeground = ServerStatus.TradeForeground;
-                }
                 return _TradeForeground;
             }
             set
@@ -294,10 +331,6 @@
         {
             get
             {
-                if (_QuotesForeground == null)
-                {
-                    _QuotesForeground = ServerStatus.QuotesForeground;
-                }
                 return _QuotesForeground;
             }
             set
@@ -313,10 +346,6 @@
         {
             get
             {
-                if (_QuotesServerStatus == null)
-                {
-                    _QuotesServerStatus = StockPC.ViewModels.Comm.ServerHelper.ServerStatus.QuotesServerStatus;
-                }
                 return _QuotesServerStatus;
             }
             set
@@ -334,6 +363,8 @@
         /// </summary>
         private void QuestState(string Msg)
         {
+            _lastQuotesMsg = Msg;
+            _quotesMsgReceived = true;
             QuotesServerStatus = Msg;
             if (Msg == "已连接")
             {
@@ -350,6 +381,8 @@
         /// </summary>
         public void TradeState(string Msg)
         {
+            _lastTradeMsg = Msg;
+            _tradeMsgReceived = true;
             TradeServerStatus = Msg;
             if (Msg == "已连接")
             {
